A UIScale can end up with two scale animations running at once on the same transform. This happens when a new animation starts while an earlier one is still going, for example when the enable animation is interrupted by ScaleOut or by a message box closing through Scale. Every frame the two animations write over each other, and whichever finishes last snaps the transform to its own target. A box that is closing can therefore pop back to full size. A new animation started on a UIScale should replace the one already running, so the most recent request always decides the final scale.

Right now every call to the static Scale starts a fresh IScaleFromTo coroutine on the MonoBehaviour it is given, and nothing keeps track of what is already running. OnEnable starts one for IN or OUT, and ScaleOut starts another. The message box probably calls Scale on a UIScale it finds in its children to shrink it to Vector3.zero, and that starts a third. None of these calls stops the earlier coroutine. Each coroutine keeps its own spos, lerps it toward its own target every frame, and finishes by setting t.localScale = to. When two coroutines overlap on one transform, they take turns writing the scale, and the one that finishes last wins.

Take a concrete case. The UIScale is enabled with IN, scaleTime 0.5 and no delay, so it grows from 0.9 toward 1. At 0.2 s it is at about 0.952. The message box then calls Scale(scale, transform.localScale, Vector3.zero, 0.2f). That second coroutine shrinks toward zero and, at about 0.4 s, snaps the scale to zero. The first coroutine is still inside its while loop, because elapsedTime has not reached 0.5, so at about 0.5 s it snaps the scale to Vector3.one. The box meant to close is left at full size. The same thing happens if ScaleOut is called during the enable animation: the box stays at 1 instead of 0.9.

The fix I want is that a UIScale runs only one of these animations at a time. Starting a new one stops the old one. The new animation then begins from whatever from value the caller passes. For ScaleOut and the message box, that value is the current localScale, so the hand-over is smooth.

To do this, the UIScale keeps the Coroutine handle that StartCoroutine returns. Scale checks whether the MonoBehaviour it gets is a UIScale. If it is and a handle is stored, Scale stops that coroutine on the owner before starting the new one, then stores the new handle. The coroutine gets the owner as an extra, optional last parameter and clears the handle once it has snapped to its target, so a finished animation is never left marked as running. A stopped coroutine never reaches that line, so it cannot wipe out the handle of the animation that replaced it. Because the new animation starts on the same object that owns the handle, StopCoroutine is always called on the MonoBehaviour that actually started the old coroutine, which is what Unity requires.

I considered a static dictionary keyed by Transform, which would also cover plain MonoBehaviours passed to Scale. It would keep references to destroyed objects unless something cleaned it up, and a coroutine that is stopped from outside gives no reliable chance to remove its own entry. The shared transform would also be animated from several different MonoBehaviours, and each of those would have to be asked to stop its own coroutine. Keeping the handle on the UIScale itself covers every place where the problem actually comes up: OnEnable and ScaleOut pass this, and the message box passes a UIScale. Other MonoBehaviours passed to Scale keep working exactly as they do now. The signature of Scale does not change, so existing callers still compile.

There are some edge cases. When the object is disabled, Unity stops all of its coroutines, so an OnDisable that clears the handle keeps the field honest. After that, the next enable starts cleanly. Stopping a coroutine that has already finished would not do any harm anyway, but clearing the handle keeps the state easy to reason about. If StartCoroutine is called while the object is inactive, it returns null, and storing that null is harmless. The coroutine body always yields on WaitForSeconds before its loop, even when delay is 0. That means the handle is assigned before the coroutine can reach its final line, so the clearing line at the end never runs ahead of the assignment.

The normal path does not change. With no overlap, IN still goes 0.9, 0.92, 0.952 and so on at 0.1 s frames and still finishes at exactly Vector3.one. The easing, the delay behaviour and the final snap all stay as they are. The one thing a caller will notice is that starting a second animation on a UIScale now cancels the first. In the example above, the box ends at zero instead of one. The header comment should say this.

A test should enable a UIScale with IN, advance a few frames, call ScaleOut, and then advance well past the original scaleTime. The final localScale should be 0.9 in x and y, not 1. A second test should do the same with Scale to Vector3.zero and expect zero at the end. A third check is that after an animation finishes by itself, a later ScaleOut still runs normally.

One more assumption needs checking. I expect no caller depends on two animations running on one UIScale together, since the final snap made that outcome arbitrary anyway. I will confirm this when looking over the other call sites.

@@ -1,7 +1,8 @@
 /*
  * Animates a transform's scale when its object is enabled: IN grows it from 0.9 to full size, OUT
  * shrinks it the other way, and useCustom swaps in from and to. Scale runs the coroutine on the
- * given MonoBehaviour, so the animation stops if that object is disabled.
+ * given MonoBehaviour, so the animation stops if that object is disabled. Starting a new animation
+ * on a UIScale stops the one it is still running, so two animations never fight over one scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public static Vector3 NINE_EIGHT => new Vector3(0.9f, 0.9f, 1f);
     public Vector3 from = NINE_EIGHT;
     public Vector3 to = Vector3.one;
+
+    // The animation this UIScale is currently running, so the next one can stop it first.
+    private Coroutine running;
 
     private void OnEnable()
     {
@@ -43,6 +47,12 @@
                 break;
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on a disabled object, so there is nothing left to track.
+        this.running = null;
+    }
     /// <summary>
     /// CUSTOM has no case in OnEnable, so enabling with it starts no animation.
     /// </summary>
@@ -55,10 +65,22 @@
 
     public static void Scale(MonoBehaviour t, Vector3 from, Vector3 to, float time, float delay = 0f)
     {
-        t.StartCoroutine(IScaleFromTo(t.transform, from, to, time, delay));
+        // A UIScale runs one animation at a time: the old one is stopped before the new one
+        // starts, so it cannot later snap the scale back to its own target.
+        UIScale owner = t as UIScale;
+        if (owner != null && owner.running != null)
+        {
+            owner.StopCoroutine(owner.running);
+            owner.running = null;
+        }
+        Coroutine started = t.StartCoroutine(IScaleFromTo(t.transform, from, to, time, delay, owner));
+        if (owner != null)
+        {
+            owner.running = started;
+        }
     }
 
-    static IEnumerator IScaleFromTo(Transform t, Vector3 from, Vector3 to, float time, float delay = 0f)
+    static IEnumerator IScaleFromTo(Transform t, Vector3 from, Vector3 to, float time, float delay = 0f, UIScale owner = null)
     {
         Vector3 spos = from;
         // The start scale is applied before the delay, so the object waits at that scale rather
@@ -78,5 +100,10 @@
         // Snaps to the exact target, since the last frame may stop short; with a time of 0 the
         // loop is skipped and only this line runs.
         t.localScale = to;
+        // Only reached when this animation was not replaced, so the handle is still its own.
+        if (owner != null)
+        {
+            owner.running = null;
+        }
     }
 }
